The table renderer is harder to follow than its small job warrants. Writing the column group sits three levels deep, with the width lookup, the splitting and the col markup all in one block. Both open-tag overloads wrap their whole body in a null check. The names and separator the class depends on are partly per-instance fields in a region called Constants and partly bare literals inside methods. Please simplify this so each step reads on its own. The HTML written, the order it is written in, and the handling of null arguments must stay exactly as they are.

The class does four things of its own: it adds a fixed CSS class to the class string, opens a table element, writes a colgroup from the ColWidth attribute, and drops MergeMatrix from schema elements before attributes go out. None of that is complicated, yet the code makes it look so. In RenderColumnGroup the statement that matters most, writing a col with a percent width, sits inside a loop inside an attribute check inside a null check. I want the same behaviour with that nesting gone.

The column group method has two conditions that really ask one question: is there a width attribute to render, and somewhere to write it? Today it first tests targetNode?.Attributes and writer, then fetches the attribute into a variable called aw, then tests that. I can fetch the attribute through a null-conditional chain and test it together with the writer in a single early return. A null node, a node whose Attributes is null (a text node, for example) and an element without ColWidth all give a null attribute, so all three still write nothing. The lookup now happens even when writer is null, but reading an attribute by name has no effect on the node.

After that guard, what remains is a colgroup element around a loop. The index in the current for loop is used only to pick widths[i], so a foreach says the same thing with less. I move the three calls that write one col into a small private static method that takes the width and the writer. It needs no instance state, and keeping it private leaves RenderColumnGroup as the virtual method a derived renderer can override, with its signature unchanged.

Take an element with ColWidth set to "30|70". The present lines split it into "30" and "70", open colgroup, write a col with width "30%" and a col with width "70%", and close colgroup. The new lines split on the same character and pass "30" and then "70" to the column method, which appends the percent sign and writes the same two elements in the same order. The nesting of start and end calls is identical, so the writer gets the same sequence.

The less tidy input deserves the same care. An empty ColWidth splits into one empty string, so today a single col with width "%" comes out; "30|" gives "30%" followed by "%". Those widths are odd, and it is tempting to drop empty entries while I am here. I leave them alone, because skipping an entry would change the markup and shift which column a width applies to. This is a simplification, and any validation of widths should be decided separately.

The two RenderOpenTag overloads are near twins: start the table, render attributes, render the column group. I considered one shared helper that takes a delegate for the attribute step and a node for the columns. The catch is that the schema overload reads schemaNode.Origin after RenderAttributes has run, and passing Origin as an argument would read it earlier. That is probably harmless, but I would have to check the node type to be sure, and a second delegate just to preserve the timing would be heavier than the three statements it replaces.

So I keep both overloads and turn each wrapping condition into an early return. The negation is direct: a body that ran when both arguments were non-null now returns when either is null. The three calls then sit at method level, in the order they have now. The comment explaining why the colgroup follows the attributes stays beside the call it describes, since that order is a real constraint of writing XML through a forward-only writer.

The fields come last. baseCssClass and columnWidthAttribute are readonly instance strings with fixed values, inside a region already named Constants, so const is what they should be. Both are private, so no code outside the class can depend on how they are declared. The width separator and the MergeMatrix name carry the same kind of meaning but appear as literals in method bodies. I give them names next to the others, so the attribute names and the value format this renderer relies on can be read in one place.

RenderAttributes for schema nodes changes only in where it gets the attribute name. The cast with as and the null-conditional call remain, so a schema node that is not a DocumentSchemaElement still skips the removal and goes straight to the base call. The string handed to RemoveAttribute is the same "MergeMatrix".

Tests should pin the output and not the structure. A small subclass exposing the protected methods could check that "30|70" yields two col elements in order, that a single "100" yields one, that an empty value still yields a col with width "%", and that an element without ColWidth gets no colgroup at all. One more case should check that null arguments leave both open-tag overloads silent, and another that table attributes precede the colgroup. All of these should hold equally before and after the change.

@@ -13,12 +13,14 @@
     {
         #region Constants
 
-        private readonly string baseCssClass = "ArasTableElement";
+        private const string baseCssClass = "ArasTableElement";
         /// <summary>
         /// Attribute read by RenderColumnGroup. Its value lists column widths as bare numbers; a
         /// percent sign is appended to each one.
         /// </summary>
-        private readonly string columnWidthAttribute = "ColWidth";
+        private const string columnWidthAttribute = "ColWidth";
+        private const char columnWidthSeparator = '|';
+        private const string mergeMatrixAttribute = "MergeMatrix";
 
         #endregion
 
@@ -40,50 +42,57 @@
 
         protected virtual void RenderColumnGroup(XmlNode targetNode, XmlWriter writer)
         {
-            if (targetNode?.Attributes != null && writer != null)
+            XmlAttribute widthsAttribute = targetNode?.Attributes?[columnWidthAttribute];
+            if (widthsAttribute == null || writer == null)
             {
-                XmlAttribute aw = targetNode.Attributes[columnWidthAttribute];
-                if (aw != null)
-                {
-                    // A value of "30|70" writes two col elements, with widths "30%" and "70%".
-                    string[] widths = aw.Value.Split('|');
-                    writer.WriteStartElement("colgroup");
-                    for (int i = 0; i < widths.Length; i++)
-                    {
-                        writer.WriteStartElement("col");
-                        writer.WriteAttributeString("width", string.Concat(widths[i], "%"));
-                        writer.WriteEndElement();
-                    }
-                    writer.WriteEndElement();
-                }
+                return;
             }
+
+            // A value of "30|70" writes two col elements, with widths "30%" and "70%".
+            writer.WriteStartElement("colgroup");
+            foreach (string width in widthsAttribute.Value.Split(columnWidthSeparator))
+            {
+                RenderColumn(width, writer);
+            }
+            writer.WriteEndElement();
+        }
+
+        private static void RenderColumn(string width, XmlWriter writer)
+        {
+            writer.WriteStartElement("col");
+            writer.WriteAttributeString("width", string.Concat(width, "%"));
+            writer.WriteEndElement();
         }
 
         protected override void RenderOpenTag(XmlNode targetNode, XmlWriter writer)
         {
-            if (targetNode != null && writer != null)
+            if (targetNode == null || writer == null)
             {
-                writer.WriteStartElement("table");
-                RenderAttributes(targetNode, writer);
-                // The colgroup is written after the attributes, because attributes must come
-                // before any child content of the open table element.
-                RenderColumnGroup(targetNode, writer);
+                return;
             }
+
+            writer.WriteStartElement("table");
+            RenderAttributes(targetNode, writer);
+            // The colgroup is written after the attributes, because attributes must come
+            // before any child content of the open table element.
+            RenderColumnGroup(targetNode, writer);
         }
 
         protected override void RenderOpenTag(DocumentSchemaNode schemaNode, XmlWriter writer)
         {
-            if (schemaNode != null && writer != null)
+            if (schemaNode == null || writer == null)
             {
-                writer.WriteStartElement("table");
-                RenderAttributes(schemaNode, writer);
-                RenderColumnGroup(schemaNode.Origin, writer);
+                return;
             }
+
+            writer.WriteStartElement("table");
+            RenderAttributes(schemaNode, writer);
+            RenderColumnGroup(schemaNode.Origin, writer);
         }
 
         protected override void RenderAttributes(DocumentSchemaNode schemaNode, XmlWriter writer)
         {
-            (schemaNode as DocumentSchemaElement)?.RemoveAttribute("MergeMatrix");
+            (schemaNode as DocumentSchemaElement)?.RemoveAttribute(mergeMatrixAttribute);
             base.RenderAttributes(schemaNode, writer);
         }
 
